The updater copes badly with its own failures. If reporting the outcome throws, the updater keeps its channel and goes on looking busy. One bad import file stops the others from being replayed. An install that ends with a failing exit code is first logged as installed successfully, and several other failures leave no useful trace.

A run should always free the updater and return the install result even when reporting fails. Every readable import file should be replayed, with false returned if any fails. The log should say truthfully what failed and why, without noise from normal shutdown.

The most serious weakness is at the end of a run. The outcome packet is built and sent first, then an event line is logged, and only after that does the locked block set `_channelid` back to empty. Nothing guards the sending. If a resource lookup, `SendCompletedPacket` or `SendErrorPacket` throws, the exception leaves the block and the assignment never runs. The comment there says that clearing the channel frees the instance for the next update, so skipping it means the instance is never freed.

Take a run on channel "ch-1" whose install succeeds but whose completed packet throws. Under the present lines `_channelid` is still "ch-1" afterwards, the downloaded package is not deleted, and the caller gets the exception in place of the result. I expect the check at the start of an update to refuse work while that field is non-empty, so a single failed send probably blocks updates until the process restarts.

With the new lines the reporting sits in its own try. A throw is logged together with the channel, and the field is cleared in a finally. In the same example `_channelid` ends up empty, the package deletion is still reached, and `UpdateNow2` returns true, because the install did succeed and `upddateInproc` already says so.

I considered clearing the channel before sending, which would avoid the nesting. That does not work, because both packets take `_channelid` as an argument and would go out with an empty channel. Copying it to a local first would fix that, but it would also release the instance before the result is out, so a second run could start reporting ahead of the first one's outcome. Keeping the order and guaranteeing the release is the smaller change. I use a finally rather than plain statements after the catch, so that even a throwing logger cannot keep the channel held.

This does change what a caller can notice: a reporting failure no longer comes out of `UpdateNow2` as an exception. One caller in the feature code returns the boolean and another ignores it, and for both the install result is more useful than an error about a packet. The failure itself stays in the log with the full exception text.

Package deletion, just below, swallows every error today. I want a warning when the delete fails, but `tmpFilePath` can probably still be empty when a run stops early, and `File.Delete` rejects an empty path with an argument exception. Logging that would be noise about a file that never existed, so the condition now also requires a non-empty path. Nothing is lost, since that call could never delete anything.

The second real defect is in `ImportUpdaterExports`. One try surrounds the whole loop, so the first file that cannot be read, parsed or written ends the replay. Suppose three files are listed in order and the second is malformed. Today the first is replayed and deleted, the second throws, the third is never touched, and the result is false. The next call meets the malformed file again, so the third stays stuck for as long as the second is there. The error line carries only the exception message and may not say which file was at fault.

Giving each file its own try fixes this. In the same example the first and third are replayed and deleted, the second is named in the log and left where it is, and the method still returns false. I keep the failing file rather than deleting it, because that is what happens now and the cause may be temporary, such as a lock held by another process. The outer catch remains for a listing that throws. Both places that call this method ignore its result, so they simply get more files replayed.

A file that was replayed but could not be deleted is a separate case. The present code hides that error, yet the file will be picked up and sent again by the next call. I log a warning that says so, but I do not count it as a failed import: the packet went out, and the method returns true in that situation today. The summary above the method has to change as well, since it promises that an exception stops the remaining files.

The install step has a misleading message. The line ending in "installed successfully" is written before `lastError` is compared with the two success codes. With an exit code of 1603, assuming that is neither of them, the log today claims success and the code then sets "JID_UpdateInstallFailed". The line moves into the success branch, and the other branch logs an error with the name, the URL and exitCode : 1603. The key that ends up in `displayMsg` is the same as before.

The catch beneath it logs only `e.Message`. For a null reference that is a generic sentence that does not say which step broke, and this catch covers a long run of steps. Logging the exception itself adds its type and stack trace. I prefer that to a variable tracking the current step, which would have to be updated in many places and would tell less. Similarly, when the download without a proxy also fails, the code sets the display key and returns without a log line, so the last entry about the download reads as though the retry were still under way. One error line closes that gap.

Two background loops lose errors too. A throw from the keep-alive `WriteOnceW` ends that loop, so no further keep-alives go out for the rest of the update. I catch around the write alone, log it, and let the 30000 ms wait lead to the next attempt. The wait stays outside the catch, so a persistent failure cannot turn into a tight loop.

The progress loop's catch is empty. I log there but leave the loop ending as it does, because retrying progress ticks brings little. Shutdown probably cancels and then disposes the token source, and touching the wait handle after that can throw during a perfectly normal finish. The log line is therefore written only when cancellation has not been requested. The method's summary says the loop ends silently, so that sentence has to be corrected.

Tests should pin down the release and the replay first. With a packet sender made to throw, a second update on the same instance must be accepted and the first must return its install result. With one malformed file between two good ones, both good packets must reach the queue, only the malformed file may remain, and the result must be false; an empty folder must still give true. A failing exit code must never produce the success line. The packet and logger objects are reached directly, so some of this probably needs a seam or an integration setup.

@@ -101,8 +101,8 @@
 
         /// <summary>
         /// Starts a background loop that runs until `_token` is cancelled and sends one progress
-        /// packet per tick. A forced jump sends several packets. Any exception ends the loop
-        /// silently.
+        /// packet per tick. A forced jump sends several packets. Any exception ends the loop; it is
+        /// logged unless cancellation was already requested.
         /// </summary>
         private Task _startProgressUpdater()
         {
@@ -159,8 +159,14 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // Shutdown cancels and disposes the source, so a wait may throw at the end of a
+                    // normal run. Only a failure during the update is worth reporting.
+                    if (!_token.IsCancellationRequested)
+                    {
+                        Logger.Instance.Error("Updater: Progress reporting stopped - " + e, false);
+                    }
                 }
             }, _token);
             task.Start();
@@ -240,7 +246,15 @@
                     GenericPacket keepAlivepacket = new GenericPacket(Jalvivik.ObjectModule.Protocol.Updater.Type, Jalvivik.ObjectModule.Protocol.Updater.SubTypeKeepAlive, this._channelid);
                     while (!tokenKeepAlive.IsCancellationRequested)
                     {
-                        keepAlivepacket.WriteOnceW(SMQueues.ControlCenterHighQueueName, SMQueues.ControlCenterHighQueueSizeBytes, _channelid);
+                        // A failed write must not end the loop; the next round tries again.
+                        try
+                        {
+                            keepAlivepacket.WriteOnceW(SMQueues.ControlCenterHighQueueName, SMQueues.ControlCenterHighQueueSizeBytes, _channelid);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Instance.Warn("Updater: Failed sending keep-alive - " + e.Message, false);
+                        }
                         tokenKeepAlive.WaitHandle.WaitOne(30000);
                     }
                 }, tokenKeepAlive);
@@ -299,6 +313,7 @@
                         downloader.WebProxy = null;
                         if (!downloader.Download(response.URL, tmpFilePath, true))
                         {
+                            Logger.Instance.Error(string.Format("Updater: Failed downloading {0} without a proxy, trg file path : {1}", response.URL, tmpFilePath), false);
                             displayMsg = "JID_FailedDownloadUpdates";
                             return false;
                         }
@@ -462,21 +477,23 @@
                 Logger.Instance.Trace(string.Format("Updater:  Update '{0}', exitCode:{1} - '{2}'", response.DisplayName, lastError, response.URL));
 
                 _setProgressByID("JID_UpdateInstalling", 99, 99);
-                Logger.Instance.Trace("Updater:  Update '" + response.DisplayName + "', '" + response.URL + "' - installed successfully.");
                 // Only success or success-with-reboot marks the update as done. Any other exit
                 // code ends with the install-failed message.
                 if (lastError == (int)GlobalVar.ErrorCodes._errorSuccess || lastError == (int)GlobalVar.ErrorCodes._errorSuccessRebootRequired)
                 {
+                    Logger.Instance.Trace("Updater:  Update '" + response.DisplayName + "', '" + response.URL + "' - installed successfully.");
                     upddateInproc = true;
                 }
                 else
                 {
+                    Logger.Instance.Error(string.Format("Updater:  Update '{0}', '{1}' - install failed, exitCode : {2}.", response.DisplayName, response.URL, lastError), false);
                     displayMsg = "JID_UpdateInstallFailed";
                 }
             }
             catch (Exception e)
             {
-                Logger.Instance.Error("Updater: Error - " + e.Message, false);
+                // Logs the whole exception, because the message alone does not tell which step broke.
+                Logger.Instance.Error("Updater: Error - " + e, false);
                 displayMsg = "JID_FixNowInternalError";
             }
             finally
@@ -512,39 +529,50 @@
                 else
                 {
 
-                    // On success, the message names the product and adds the reboot note if a
-                    // reboot is now pending. The packet carries the readme, and leftover import
-                    // files are removed.
-                    if (upddateInproc)
-                    {
-                        displayMsg = ResourceMgr.Instance.GetStringValue("JID_JalvivikUpdateInstalled2", "");
-                        displayMsg = displayMsg.Replace("{0}", response.DisplayName);
-                        if (SetupHelper.PendingRebootFlag.IsPending(false))
-                        {
-                            displayMsg = displayMsg + "\n" + ResourceMgr.Instance.GetStringValue("JID_RebootRequired", "");
-                        }
-                        _updaterPacket.SendCompletedPacket(Jalvivik.ObjectModule.Protocol.Updater.SubTypeProductUpdate, _channelid, displayMsg, true, response.Readme);
-                        DeleteUpdaterExports();
-                    }
-                    else
-                    {
-                        // `displayMsg` holds a resource key set by a failure branch; the
-                        // internal-error text is used when it is empty.
-                        _updaterPacket.SendErrorPacket(Jalvivik.ObjectModule.Protocol.Updater.SubTypeProductUpdate, _channelid, !string.IsNullOrEmpty(displayMsg) ? ResourceMgr.Instance.GetStringValue(displayMsg, "") : ResourceMgr.Instance.GetStringValue("JID_InternalError", ""));
-                    }
-
-                    Logger.Instance.Error("Updater:  Sending update event: " + _updaterPacket.ToJson(), false);
-
-                    lock (this)
-                    {
-                        // Clearing the channel under the lock frees this instance for the next
-                        // update.
-                        _channelid = string.Empty;
-                    }
-                    // Deletes only the downloaded package; the extraction folder stays.
-                    if (response != null && response.DeleteFiles)
-                    {
-                        try { File.Delete(tmpFilePath); } catch (Exception) { }
+                    try
+                    {
+                        // On success, the message names the product and adds the reboot note if a
+                        // reboot is now pending. The packet carries the readme, and leftover import
+                        // files are removed.
+                        if (upddateInproc)
+                        {
+                            displayMsg = ResourceMgr.Instance.GetStringValue("JID_JalvivikUpdateInstalled2", "");
+                            displayMsg = displayMsg.Replace("{0}", response.DisplayName);
+                            if (SetupHelper.PendingRebootFlag.IsPending(false))
+                            {
+                                displayMsg = displayMsg + "\n" + ResourceMgr.Instance.GetStringValue("JID_RebootRequired", "");
+                            }
+                            _updaterPacket.SendCompletedPacket(Jalvivik.ObjectModule.Protocol.Updater.SubTypeProductUpdate, _channelid, displayMsg, true, response.Readme);
+                            DeleteUpdaterExports();
+                        }
+                        else
+                        {
+                            // `displayMsg` holds a resource key set by a failure branch; the
+                            // internal-error text is used when it is empty.
+                            _updaterPacket.SendErrorPacket(Jalvivik.ObjectModule.Protocol.Updater.SubTypeProductUpdate, _channelid, !string.IsNullOrEmpty(displayMsg) ? ResourceMgr.Instance.GetStringValue(displayMsg, "") : ResourceMgr.Instance.GetStringValue("JID_InternalError", ""));
+                        }
+
+                        Logger.Instance.Error("Updater:  Sending update event: " + _updaterPacket.ToJson(), false);
+                    }
+                    catch (Exception e)
+                    {
+                        // The install result stands even when it could not be reported.
+                        Logger.Instance.Error("Updater: Failed reporting the update result to channel: " + _channelid + " - " + e, false);
+                    }
+                    finally
+                    {
+                        lock (this)
+                        {
+                            // Clearing the channel under the lock frees this instance for the next
+                            // update, whether or not the result could be reported.
+                            _channelid = string.Empty;
+                        }
+                    }
+                    // Deletes only the downloaded package; the extraction folder stays. The path is
+                    // empty when the update ended before the download was prepared.
+                    if (response != null && response.DeleteFiles && !string.IsNullOrEmpty(tmpFilePath))
+                    {
+                        try { File.Delete(tmpFilePath); } catch (Exception e) { Logger.Instance.Warn("Updater: Failed deleting " + tmpFilePath + " - " + e.Message, false); }
                     }
                 }
             }
@@ -586,13 +614,14 @@
 
         /// <summary>
         /// Replays each "updater*.import" file: reads it as UTF-16, parses it into a packet, writes
-        /// it to the control-center queue on the packet's own channel, then deletes it. An
-        /// exception stops the remaining files and returns false, leaving the failing file in
-        /// place. With no files it returns true.
+        /// it to the control-center queue on the packet's own channel, then deletes it. A file that
+        /// fails is logged and left in place, and the remaining files are still replayed. Returns
+        /// false when the listing or the replay of any file fails. With no files it returns true.
         /// </summary>
         public bool ImportUpdaterExports()
         {
             Logger.Instance.Trace("Updater ImportUpdaterExports invoked.");
+            bool allImported = true;
             try
             {
                 lock (this)
@@ -606,18 +635,27 @@
                             {
                                 Logger.Instance.Warn("Updater file " + file + " exists, importing...", false);
 
-                                string str = File.ReadAllText(file, System.Text.Encoding.Unicode);
-
-                                GenericPacket req = new GenericPacket(str); 
-                                req.WriteOnceW(SMQueues.ControlCenterHighQueueName, SMQueues.ControlCenterHighQueueSizeBytes, req.channelid);
-
-                                try { File.Delete(file); } catch (Exception) { }
-                                Logger.Instance.Trace("Updater ImportUpdaterExports - Imported:" + str);
-                            }
-                        }
-                    }
-                }
-                return true;
+                                try
+                                {
+                                    string str = File.ReadAllText(file, System.Text.Encoding.Unicode);
+
+                                    GenericPacket req = new GenericPacket(str);
+                                    req.WriteOnceW(SMQueues.ControlCenterHighQueueName, SMQueues.ControlCenterHighQueueSizeBytes, req.channelid);
+
+                                    // The packet is already out, so a failed delete is no failed import.
+                                    try { File.Delete(file); } catch (Exception e) { Logger.Instance.Warn("Updater ImportUpdaterExports - Failed deleting " + file + ", it may be imported again - " + e.Message, false); }
+                                    Logger.Instance.Trace("Updater ImportUpdaterExports - Imported:" + str);
+                                }
+                                catch (Exception e)
+                                {
+                                    allImported = false;
+                                    Logger.Instance.Error("Updater ImportUpdaterExports - Failed importing " + file + " - " + e.Message, false);
+                                }
+                            }
+                        }
+                    }
+                }
+                return allImported;
             }
             catch (Exception e)
             {
